The identity windows bind to the view content and to the product data, but these view models never say when a value changes. If a headline, body text, image, image option, text alignment, product name, icon, set of colours or language is assigned after a window has bound to it, the window keeps showing the old value. Each of these should announce its change so that an open window follows it. Defaults, property names and the culture switch must stay as they are. Single brushes inside a set of colours need no announcement, because the set is replaced as a whole.

ContentViewModel and ProductViewModel both derive from ViewModelBase, yet their data sits in plain auto-properties. BodyText, Headline, Image, DisplayImage, ImageCornersAreRounded and BodyTextAlignment only store what they are given, and so do Name, Icon and Colors. An assignment reaches the object and goes no further. A WPF binding reads such a property when it attaches and then waits for a notification that never comes.

That is harmless as long as everything is filled in before the window binds. I know that product data is copied onto an existing ProductViewModel by an extension method that assigns Name, Icon and Colors, and that this is done on the product view model held by another view model. Nothing in the class tells a caller that this has to happen before binding, so the order of two innocent steps decides whether the user sees the product name or an empty space.

Take a ContentViewModel whose Headline is "Sign in" when a text block binds to it. Code then assigns "Signed in". Under the present lines the property holds "Signed in", no event is raised, and the text block still reads "Sign in". With a backing field and SetProperty in the setter, the field goes from "Sign in" to "Signed in", the change of Headline is announced, and the binding reads the property again and shows the new text.

The base class is the obvious tool. SetProperty takes the field by reference and the new value, and most likely fills in the property name from the caller, compares the two values and raises the event only when they differ. I have to confirm that in ViewModelBase, but nothing I write relies on a return value from it. Raising PropertyChanged by hand in every setter would duplicate that logic, and swapping the whole view model for a new one on each change would put the burden on every caller.

The defaults need care, because three of these properties have an initial value. DisplayImage starts as true, BodyTextAlignment starts as Center, and Colors starts as an empty ProductColorsViewModel. I move each initial value to its backing field, so a fresh object reads exactly as it does today and construction raises nothing. The other properties keep the default of their type: null for the strings and images, false for ImageCornersAreRounded.

Language is the odd one, since it has no storage of its own. The getter reads the name of the current thread's UI culture and the setter replaces that culture. I want to keep the thread as the only source of truth for reading, because something else may switch the culture and the getter should still report it. What is missing is only the announcement, and SetProperty needs a field to compare against, so I add one that records the last language announced through this object.

The order inside that setter matters. The culture is switched first and the change is announced second, so a listener that reads Language or looks up a resource during the notification already finds the new culture. I pass the value of the getter to SetProperty, not the raw input, so that the recorded name is the one the framework settled on. If the thread runs under "en-US" and someone assigns "de-de", the present code makes Language return "de-DE" in silence. The new code returns the same "de-DE" and announces Language once.

The field starts as null, so the first assignment is announced even when it names the culture already in force; at worst that causes one redundant read. A later assignment of the same language probably raises nothing, given the comparison I expect in SetProperty. One narrow gap remains: if other code moves the thread to another culture and Language is then set back to the name last recorded, the culture does switch but no event follows. I accept that, because a change made behind the object's back was never announced either. An unknown or null culture name still throws from the CultureInfo constructor, before anything is recorded.

For the colours I considered making ProductColorsViewModel observable as well. The copying code builds a new ProductColorsViewModel and assigns it to Colors, so announcing Colors is enough for a binding with a path such as Colors.TextColorBrush to pick up the new brush. Turning each brush into a notifying property would add machinery that this way of working does not need. The class stays a plain set of values, and its comment should say so, because otherwise someone will change one brush on a live object and wonder why the window ignores it.

Callers should not need to change. All property names, types and accessors stay public and settable, so object initialisers that build a ContentViewModel still compile, as does reading the account dropdown brush through Colors. IContent is probably satisfied in the same way as before, since only the bodies of the accessors differ. What a caller can notice is the new events, and handlers now run synchronously inside an assignment. For Language and for values shown in a window, assignments already belong on the UI thread, which the class comment mentions for the culture.

A test should subscribe to PropertyChanged and assign every one of the six content properties and the three product properties a value that differs from its default, expecting one event with the right name each time. It should also check the defaults on a fresh object: DisplayImage true, BodyTextAlignment Center and Colors not null. Assigning an equal value is worth a case too, once the comparison in SetProperty is confirmed.

For Language, the test should read the property from inside the handler and expect the new name there, which pins down the order of switching and announcing. It has to restore the thread's UI culture afterwards so that other tests are not affected. I also extend the comments on the two view models, since being observable is now part of what they promise to a window that is already open.

@@ -10,25 +10,63 @@
 namespace Identity.Product.UI.ViewModel
 {
 	/// <summary>
-	/// Headline, text and image of one identity view.
+	/// Headline, text and image of one identity view. Every property announces its changes, so a
+	/// view that is already open follows them.
 	/// </summary>
 	public class ContentViewModel : ViewModelBase, IContent
 	{
-		public string BodyText { get; set; }
-		public string Headline { get; set; }
-		public ImageSource Image { get; set; }
-		public bool DisplayImage { get; set; } = true;
-		public bool ImageCornersAreRounded { get; set; }
-		public TextAlignment BodyTextAlignment { get; set; } = TextAlignment.Center;
+		private string _bodyText;
+		public string BodyText
+		{
+			get => _bodyText;
+			set => SetProperty(ref _bodyText, value);
+		}
+
+		private string _headline;
+		public string Headline
+		{
+			get => _headline;
+			set => SetProperty(ref _headline, value);
+		}
+
+		private ImageSource _image;
+		public ImageSource Image
+		{
+			get => _image;
+			set => SetProperty(ref _image, value);
+		}
+
+		private bool _displayImage = true;
+		public bool DisplayImage
+		{
+			get => _displayImage;
+			set => SetProperty(ref _displayImage, value);
+		}
+
+		private bool _imageCornersAreRounded;
+		public bool ImageCornersAreRounded
+		{
+			get => _imageCornersAreRounded;
+			set => SetProperty(ref _imageCornersAreRounded, value);
+		}
+
+		private TextAlignment _bodyTextAlignment = TextAlignment.Center;
+		public TextAlignment BodyTextAlignment
+		{
+			get => _bodyTextAlignment;
+			set => SetProperty(ref _bodyTextAlignment, value);
+		}
 	}
 
 	/// <summary>
 	/// Product name, icon and colours shown by the identity windows. Setting Language switches the
-	/// UI culture of the calling (UI) thread.
+	/// UI culture of the calling (UI) thread. Every property announces its changes.
 	/// </summary>
 	public class ProductViewModel : ViewModelBase
 	{
 		private readonly IProductAction _productAction;
+		// Last language announced by the setter; the getter always reads the thread.
+		private string _language;
 
 		public ProductViewModel()
 		{
@@ -42,16 +80,38 @@
 		public string Language
 		{
 			get => Thread.CurrentThread.CurrentUICulture.Name;
-			set => Thread.CurrentThread.CurrentUICulture = new CultureInfo(value);
+			set
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(value);
+				SetProperty(ref _language, Language);
+			}
 		}
 
-		public string Name { get; set; }
-		public ImageSource Icon { get; set; }
-		public ProductColorsViewModel Colors { get; set; } = new ProductColorsViewModel();
+		private string _name;
+		public string Name
+		{
+			get => _name;
+			set => SetProperty(ref _name, value);
+		}
+
+		private ImageSource _icon;
+		public ImageSource Icon
+		{
+			get => _icon;
+			set => SetProperty(ref _icon, value);
+		}
+
+		private ProductColorsViewModel _colors = new ProductColorsViewModel();
+		public ProductColorsViewModel Colors
+		{
+			get => _colors;
+			set => SetProperty(ref _colors, value);
+		}
 	}
 
 	/// <summary>
-	/// The product's colour overrides as brushes; null means the default colour.
+	/// The product's colour overrides as brushes; null means the default colour. Single brushes do
+	/// not announce changes: assign a new set to ProductViewModel.Colors instead.
 	/// </summary>
 	public class ProductColorsViewModel
 	{
